A restart can be requested again while one is already under way, and each request starts its own full load of the restart scene. Repeated requests during a running restart should have no further effect, so the app restarts once. A later restart must still work.

GotoRestart creates a new fade loader for SceneNameConst.RESTART on every call, queues the scene task and runs it. It never looks at whether an earlier restart is still going. The method is called from SDK handling code in two classes and from the game reset option, so two requests close together are plausible, for instance a player confirming a reset while an SDK event also asks for a restart. Each request then gets its own loader and its own load of the same scene, and whatever the restart scene does on start probably happens twice.

I want the check inside GotoRestart, because guarding each caller would leave the next one free to repeat the mistake. Dropping the extra request is safe here: the method takes no arguments and passes null to Run, so no callback is lost. I am not extending this to every kind of load. Lobby and battle loads can carry a completion callback, and silently ignoring those would be a different decision. A restart requested during one of those loads still starts as it does today.

To remember the running restart I prefer a static reference to the loader over a bool. A bool needs a reset at the end of the run, and if the object were destroyed early the flag would stay true and block every later restart. Unity compares a destroyed object equal to null, so the reference clears itself. This relies on the loader destroying its game object when it finishes, and a restart load that never finishes would keep blocking new ones.

Take two calls in a row. Today both reach Create, giving two fade loaders. With the check, the first call finds _restartLoader null and stores its loader; the second finds it set, logs a line and returns. A call made after that loader is destroyed sees null again and starts normally. A test should pin down both: one loader after two immediate calls, and a fresh one once the first is gone.

@@ -19,6 +19,10 @@
 	readonly List<LoadTask> _taskList = new List<LoadTask>();
 	// 로드가 끝난 뒤
 	System.Action _onComplete = null;
+	// 진행 중인 재시작 로드
+	// Never reset by hand: the loader destroys itself when it is done, and Unity compares a
+	// destroyed object equal to null.
+	static LoadScene _restartLoader = null;
 
 	void Awake ()
 	{
@@ -79,10 +83,19 @@
 
 	/// <summary>
 	/// 재시작 씬 (RestartApp).
+	/// Independent callers can ask for a restart at nearly the same time. While one restart is
+	/// loading, further requests are ignored.
 	/// </summary>
 	public static void GotoRestart()
 	{
+		if (null != _restartLoader)
+		{
+			Debug.Log("[LoadScene] restart is already in progress");
+			return;
+		}
+
 		LoadScene loader = Create(LoadPageType.LoadPage_Fade, SceneNameConst.RESTART);
+		_restartLoader = loader;
 		loader.AddTask(loader.CreateSceneTask());
 		loader.Run(null);
 	}
